Building inserts for registry records always changes the caller's objects: a record whose RegistryId is zero comes back holding the new id, even if the insert is never run or is rolled back. Such a record then looks as if it were already stored, and a template record cannot be inserted twice under different ids. Let callers ask, for a single record and for a sequence, that their records be left as they are, with the new id going only into the insert. Existing calls must keep writing the id back exactly as they do today.

ToInsertAsync and ToInsertsAsync do two jobs at once. They build an Insert, and they settle which RegistryId the row gets. When the id on the record is zero they take a new one, and the assignment target is record.RegistryId itself, so the caller's object is changed before the Insert is even handed over. The parameter for the id column is then read back from that same property. Nothing in either signature lets a caller say no to this.

Writing back is a sensible default, because after a successful insert the caller wants to know the key. It is a poor fit when the insert is not certain to happen. Both methods only build a statement; running it is somebody else's work. If that work fails or is rolled back, the object still carries an id that no row has, and the zero test that means "no id has been assigned yet" no longer recognises it as new.

Take a record with RegistryId 0 and a sequence that returns 100. Today ToInsertAsync sets the record to 100 and adds 100 as the parameter. A second call on the same object finds 100, skips the sequence and yields another insert with key 100, so a template cannot be reused without resetting it by hand. With the write-back turned off, the record stays at 0, the first Insert carries 100, and a second call goes to the sequence again and carries whatever comes next.

A record that already has an id, say 42, behaves the same in every mode. The conditional picks 42, the sequence is not asked, and the Insert gets 42. The present code assigns 42 to itself, and so will the default path; with the write-back off that assignment is skipped, which nobody can tell from the value.

The core of the change is small: hold the chosen id in a local, build the parameter from that local, and make the assignment to the record conditional. The parameter must come from the local and not from record.RegistryId, since otherwise leaving the record alone would put a zero into the insert. I use var for the local so that S.Parameter gets the same type as it does from the property.

For the interface I prefer overloads with a writeBackId or writeBackIds flag over an optional parameter appended to the existing methods. Appending would alter the signatures that compiled callers and delegate conversions bind to. The existing signatures stay and simply forward with true, so their callers keep today's result. Copying the record inside the method would be another route, but it allocates an object only to throw it away, and the local does the same job.

There is one trap in the overloads. If the token were optional there as well, a call that passes a bare default as the second argument could mean either a bool or a CancellationToken, and it would stop compiling as ambiguous. So the new overloads require the token. A two-argument call can then only reach the existing method, and a caller who wants the option passes the flag and the token together.

ToInsertsAsync needs a little more care because it is an async iterator. Once the existing method only forwards, it is no longer an iterator itself, so the EnumeratorCancellation attribute has to move to the overload that contains the yield. A token given at enumeration time still arrives, because the enumerable handed back is the one from that overload. Nothing runs earlier than before either: forwarding merely creates the enumerable, and the body starts when the caller begins to pull.

The flag has a visible effect when the same object occurs twice in a sequence. Suppose it has id 0 and nextRegistryId starts at 100. Today the first pass writes 100 to the object, the second pass sees 100, and both inserts carry 100. That remains so by default. With the write-back off, the object is still 0 on the second pass, so the inserts carry 100 and 101, which is what someone inserting copies of a template wants.

The other side of that is enumerating the result twice. With write-back, a completed first pass leaves ids on the records, so a second pass over the same objects repeats them. Without it the records remain at zero, so each enumeration draws fresh ids from the sequence. That follows from the request, but it can surprise, so the summary on the overload should say it. The summaries should also say that the new id is then found only in the Insert, and the three comments that speak of the record always getting its id need to match both modes.

Tests should pin the default first: a zero record ends up with the id in its insert, for the single and the sequence form. With the flag off, the record must still be 0 while the insert's RegistryId parameter is not, and a record with 42 must yield 42 without touching the sequence. For the sequence form I would mix zero and non-zero records and check that only the zero ones consume ids, in order, and include one object twice to fix the 100 and 101 case. Since ids come from Sequence, these tests probably need a database or a stand-in for it, which still has to be checked.

@@ -3,7 +3,9 @@
  * statements. FromSelectAsync streams the selected records and turns each one into a data object
  * through FromRecord. ToInsertAsync and ToInsertsAsync build one Insert per record. When a
  * record's RegistryId is zero, they first take an id from Sequence and write it back into the
- * caller's record. ToRecordData copies an already loaded RegistryRow into a new data object.
+ * caller's record, unless the caller asks for its records to be left untouched; the new id is
+ * then found only in the Insert. ToRecordData copies an already loaded RegistryRow into a new
+ * data object.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -45,21 +47,46 @@
 			};
 		}
 
-		public static async Task<Insert> ToInsertAsync(this RegistryRecordData record, CancellationToken cancellationToken = default)
+		public static Task<Insert> ToInsertAsync(this RegistryRecordData record, CancellationToken cancellationToken = default)
+		{
+			return record.ToInsertAsync(true, cancellationToken);
+		}
+
+		/// <summary>
+		/// Builds the Insert for one record. When <paramref name="writeBackId"/> is false, a newly
+		/// assigned id goes only into the Insert and the record keeps its zero RegistryId.
+		/// </summary>
+		// The token is required here so that a call passing a bare default as its second argument
+		// still binds to the overload above.
+		public static async Task<Insert> ToInsertAsync(this RegistryRecordData record, bool writeBackId, CancellationToken cancellationToken)
 		{
 			var ti = ZenreTix.Data.TablesInfo.GetRegistryTableInfo();
 			var ins = S.NewInsert();
-			// Zero means no id has been assigned yet. The new id is stored on the record itself,
-			// so after the call the caller's object holds the key that was inserted.
-			record.RegistryId = record.RegistryId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.RegistryId;
-			ins.FieldValuePairs.Add(ti.RegistryId, S.Parameter(record.RegistryId));
+			// Zero means no id has been assigned yet.
+			var registryId = record.RegistryId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.RegistryId;
+			if (writeBackId)
+			{
+				// After the call the caller's object holds the key used in the Insert.
+				record.RegistryId = registryId;
+			}
+			ins.FieldValuePairs.Add(ti.RegistryId, S.Parameter(registryId));
 			ins.FieldValuePairs.Add(ti.RegId, S.Parameter(record.RegId));
 			ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
 			ins.FieldValuePairs.Add(ti.RegValue, S.Parameter(record.RegValue));
 			return ins;
 		}
 
-		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<RegistryRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<RegistryRecordData> records, CancellationToken cancellationToken = default)
+		{
+			return records.ToInsertsAsync(true, cancellationToken);
+		}
+
+		/// <summary>
+		/// Builds one Insert per record. When <paramref name="writeBackIds"/> is false, newly
+		/// assigned ids go only into the Inserts and the records keep their zero RegistryId. Each
+		/// enumeration of the result then takes new ids from the sequence.
+		/// </summary>
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<RegistryRecordData> records, bool writeBackIds, [EnumeratorCancellation] CancellationToken cancellationToken)
 		{
 			var ti = ZenreTix.Data.TablesInfo.GetRegistryTableInfo();
 
@@ -77,15 +104,19 @@
 			{
 				// The post-increment hands out the current value and then moves on to the next
 				// reserved id.
-				record.RegistryId = record.RegistryId == 0 ? nextRegistryId++ : record.RegistryId;
+				var registryId = record.RegistryId == 0 ? nextRegistryId++ : record.RegistryId;
+				if (writeBackIds)
+				{
+					record.RegistryId = registryId;
+				}
 				var ins = S.NewInsert();
-				ins.FieldValuePairs.Add(ti.RegistryId, S.Parameter(record.RegistryId));
+				ins.FieldValuePairs.Add(ti.RegistryId, S.Parameter(registryId));
 				ins.FieldValuePairs.Add(ti.RegId, S.Parameter(record.RegId));
 				ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
 				ins.FieldValuePairs.Add(ti.RegValue, S.Parameter(record.RegValue));
 				
-				// Inserts are produced lazily, so each record gets its id only when the caller
-				// pulls its Insert.
+				// Inserts are produced lazily, so an id is handed out, and written back if the
+				// caller wants that, only when the caller pulls the Insert.
 				yield return ins;
 			}
 
